The Save As properties carry one set of numbers as selectors and another as priorities, and the two disagree for Tiled and BackgroundColor. Code that knows a selector has no dependable way to get the matching priority: it must repeat a literal number, or convert directly and risk getting another property's priority. Please provide a supported way to get the right priority, leaving all existing values unchanged.

SelectorSaveAsProperty and PrioritySaveAsProperty describe the same properties, and for many members the numbers agree: Reprojected is 398 and Resampled is 399 in both. That agreement invites a direct cast from one enum to the other, and the cast is wrong for two members. Tiled is 496 as a selector and 396 as a priority, which the existing comment already admits. BackgroundColor is 396 as a selector and 395 as a priority, which no comment beside it mentions. Nothing here turns one into the other, so callers supply the number themselves: SaveAsPropertyPane passes SelectorSaveAsProperty.Tiled together with a literal 396, and SelectorSaveAsProperty.GCSDescription together with 296.

The BackgroundColor case is the nastier one. Casting SelectorSaveAsProperty.BackgroundColor to PrioritySaveAsProperty today gives 396, which is a valid member, namely Tiled. Nothing fails; the property simply takes the priority of a different one. Casting SelectorSaveAsProperty.Tiled gives 496, which is at least visibly out of step with the 396 declared as its priority. With the new FromSelector method on SaveAsPropertyPriority, BackgroundColor yields PrioritySaveAsProperty.BackgroundColor, 395, and Tiled yields PrioritySaveAsProperty.Tiled, 396. Resampled still yields 399, just as a cast does.

The tempting alternative is to renumber the enums until they match. I don't want that: the selectors probably identify properties elsewhere in the program, and the priorities probably decide the order in the pane, so moving either could change behaviour that nobody asked to change. Matching by name through Enum.Parse would also work, but it ties the result to spelling at run time, whereas a switch names the two exceptions openly and the compiler checks them. I also prefer a plain static method to an extension method, because it asks nothing of the language version the project builds with.

The method covers the two differing members explicitly and casts everything else. That is only right while the remaining members share their values, so the summary says so, and anyone who later adds a member with differing numbers has to add a case. A number that is not a declared selector passes through as it is; I document that rather than throw, since the method is a lookup and not a validator. I also add a remark on the selector BackgroundColor about the clash with the priority Tiled, and point the existing Tiled comment at the method, so that a reader meets the warning at the value itself.

A test should walk every SelectorSaveAsProperty name and check that FromSelector returns the PrioritySaveAsProperty member of the same name, which would catch a future mismatch as well. It should also pin 395 for BackgroundColor and 396 for Tiled directly. Existing callers need no change: no enum value moves, and the literals they pass today keep their meaning. Replacing those literals with the lookup can follow separately.

@@ -51,6 +51,10 @@
         /// <summary>
         /// General Options and conversion ec properties 
         /// </summary>
+        /// <remarks>
+        /// 396 is also the value of <see cref="PrioritySaveAsProperty.Tiled"/>, so do not cast this
+        /// member to a priority; use <see cref="SaveAsPropertyPriority.FromSelector"/>.
+        /// </remarks>
         BackgroundColor = 396,
         Reprojected = 398,
         Resampled = 399,        
@@ -91,12 +95,38 @@
         BackgroundColor = 395,
         /// <summary>
         /// Tiled is 396 here and 496 in the selector enum, so the same property has a different
-        /// identifier in each.
+        /// identifier in each. <see cref="SaveAsPropertyPriority.FromSelector"/> relates the two.
         /// </summary>
         Tiled = 396,
         NumberOfColors = 397,
         Reprojected = 398,
         Resampled = 399
         };
+
+    /// <summary>
+    /// Relates the selector of a Save As property to its priority
+    /// </summary> 
+    public static class SaveAsPropertyPriority
+        {
+        /// <summary>
+        /// Gets the priority of the property that the selector identifies. Tiled and BackgroundColor
+        /// have different values in the two enums; every other member has the same value in both.
+        /// </summary>
+        /// <param name="selector">Selector of the property</param>
+        /// <returns>The priority member of the same name; a value that is not a declared selector
+        /// is returned with its number unchanged</returns>
+        public static PrioritySaveAsProperty FromSelector(SelectorSaveAsProperty selector)
+            {
+            switch (selector)
+                {
+                case SelectorSaveAsProperty.Tiled:
+                    return PrioritySaveAsProperty.Tiled;
+                case SelectorSaveAsProperty.BackgroundColor:
+                    return PrioritySaveAsProperty.BackgroundColor;
+                default:
+                    return (PrioritySaveAsProperty)selector;
+                }
+            }
+        }
     #endregion
 }
